The median height thinner can only keep the middle point of each cell by height. People thinning noisy clouds often want something near the top or bottom of a cell without taking the extreme point, which is frequently a stray return. Let whoever constructs this thinner choose how far up the sorted heights the retained point lies, from the lowest through the median to the highest. A value outside that range, or one that is not a number, should be refused at construction. Existing construction calls must still compile and keep exactly the points they keep today.

The median thinner holds every point of a cell in a list and makes its choice only when the retained indices are read. At that moment it sorts the cell by Z, skips Count/2 entries and takes the next one. All the information needed to pick any height rank is already there, yet the only rank anyone can have is the one written into that expression. The storage cost is paid in full and only one answer can come out of it.

That matters because the useful point in a noisy cell is often near an end and not at it. Take ten points at Z 1 to 9 plus one stray at 40. Today the sort skips 5 and keeps Z 6. Taking the maximum would give 40, the stray itself. With a chosen position of 0.8, ten times 0.8 is 8, so eight entries are skipped and Z 9 is kept, which is a sensible near-top height. The same cell at the default of 0.5 still skips 5 and still keeps Z 6.

I express the choice as a fraction from 0 to 1 and not as a fixed number of entries to skip, since cells hold different numbers of points and a fixed count would mean something different in each. A separate percentile class is the other obvious route, but it would repeat the same list gathering and the same sort, with only the skipped count differing. An optional last constructor argument on the existing class is the smaller step. The factory constructs this thinner with four arguments, and that call keeps compiling and gets the default.

The rank rule has to reproduce the present one exactly at the default. Multiplying the count by the fraction and truncating does this: halving an int is exact in a double, so 4 points skip 2 and 3 points skip 1, just as integer division gives. Interpolating between two neighbouring heights is not an option, because the thinner returns the index of an existing point. Scaling by count minus one and truncating would also look natural, but with 4 points it skips 1 and keeps the lower median, which changes results for everyone.

The upper end needs care. At a fraction of 1 the product equals the count, and skipping that many leaves nothing for First to return. I therefore cap the number skipped at count minus one, so 1 means the last entry, the highest point. At 0 nothing is skipped and the lowest is kept. A cell with a single point always skips zero, whatever the fraction. Small cells are coarse: with five points, 0.8 already reaches the top entry, which follows from truncating and is acceptable for a rank among so few points.

A bad fraction must be refused in the constructor. The getter wraps its selection in a catch that turns any exception into a null result, so a check made there would lose its message and look like a missing map. The condition is phrased as a negated range test, because every comparison with NaN is false and a plain pair of out-of-range tests would let it through. I also extend the comment above that try, so the reason for checking early stays beside the code that swallows errors.

Equal heights keep their insertion order because OrderBy is stable, and that is untouched. It does have one consequence worth knowing: at fraction 1, several points sharing the top height yield the last one inserted, while at 0 the earliest of the lowest is kept. I leave that alone, as it falls out of one consistent ordering.

Tests should first pin the default: four points at Z 1, 2, 3, 4 keep Z 3 both with the argument omitted and with 0.5 passed. Then 0 and 1 should keep the lowest and highest points, including in a one-point cell, and the ten-point cell above should keep Z 9 at 0.8. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException from the constructor.

@@ -140,16 +140,30 @@
     
     #region MedianHeightPointThinner
     /// <summary>
-    /// Keeps every point of each cell in a list, because the median can only be chosen once all
-    /// points are known.
+    /// Keeps every point of each cell in a list, because the median, or any other height rank, can
+    /// only be chosen once all points are known. The height fraction says how far up the sorted
+    /// cell the retained point lies: 0 is the lowest, 0.5 the upper median and 1 the highest.
     /// </summary>
     public class MedianHeightPointThinner : ExistingPointGridPointThinner
         <List<ImmutableSelectedPointData>, IXYZToBeVoxelised>
     {
+        private readonly double m_HeightFraction;
+
+        /// <summary>
+        /// heightFraction must lie between 0 and 1 inclusive; the default keeps the upper median.
+        /// </summary>
         public MedianHeightPointThinner(ThreeDRange extents, double cubeSize,
-            int numberOfCloudPoints, GridType gridType) : 
+            int numberOfCloudPoints, GridType gridType, double heightFraction = 0.5) : 
             base(extents, cubeSize, numberOfCloudPoints, gridType)
         {
+            // Negated range test, so that NaN is refused as well.
+            if (!(heightFraction >= 0d && heightFraction <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightFraction), heightFraction,
+                    "Height fraction must be between 0 and 1.");
+            }
+
+            m_HeightFraction = heightFraction;
         }
 
         protected override void ProcessPoint(IXYZToBeVoxelised points, int index, ulong combinedIndex, int xBinIndex, int yBinIndex, int zBinIndex)
@@ -173,18 +187,20 @@
             get
             {
                 // Any exception while selecting, including a null FlattenedMapEntries reaching
-                // Count(), makes the property return null.
+                // Count(), makes the property return null. The height fraction is therefore checked
+                // in the constructor, where a bad value can still be reported.
                 try
                 {
                     var medianPointIndices = FlattenedMapEntries;
                     var retainedData = new List<int>(medianPointIndices.Count());
                     foreach (var medianIndex in medianPointIndices)
                     {
-                        // Sorts ascending by Z and skips Count/2 entries, giving the upper median.
-                        // With 4 points at Z 1, 2, 3, 4 it skips 2 and keeps Z 3; with 3 points it
-                        // keeps the middle one. OrderBy is stable, so equal heights keep their
-                        // insertion order.
-                        retainedData.Add(medianIndex.OrderBy(x => x.DataValue).Skip(medianIndex.Count / 2)
+                        // Sorts ascending by Z and skips up to the rank the height fraction asks
+                        // for. The default 0.5 skips Count/2 entries, giving the upper median: with
+                        // 4 points at Z 1, 2, 3, 4 it skips 2 and keeps Z 3; with 3 points it keeps
+                        // the middle one. OrderBy is stable, so equal heights keep their insertion
+                        // order.
+                        retainedData.Add(medianIndex.OrderBy(x => x.DataValue).Skip(EntriesToSkip(medianIndex.Count))
                             .First().Index);
                     }
 
@@ -195,6 +211,15 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of sorted entries below the retained one. Capped at the last entry, because a
+        /// fraction of 1 would otherwise skip the whole cell. Example: 10 points at 0.8 skip 8.
+        /// </summary>
+        private int EntriesToSkip(int pointCount)
+        {
+            return Math.Min((int) (pointCount * m_HeightFraction), pointCount - 1);
         }
     }
     #endregion MedianHeightPointThinner
